The layer rename dialog accepts any text on OK, including an empty box or one holding only spaces. The layer then ends up with a blank name and a blank title label, and the main layer window gets a blank title as well. A blank title should not be confirmable, and stray spaces around a typed name should not end up in the stored layer name.

Today the OK handler copies `textBox.Text` as it stands into three places: `laLayerTitle.Text` and `layerName` of the layer at position `id` in `C.mapDataList`, and the argument of `mapEditor.formL.changeTitle`. Nothing checks the text first. If the user clears the box and presses OK, all three get "". If the user types a single space, the layer gets " ". Either way the label in the layer list looks empty and the layer cannot be told apart by name. The window's close box is hidden, and the dialog gives no hint that the text was unusable. Both callers also seed the next rename from `layerName`, so the blank value carries into the next dialog.

The fix is to refuse a blank title. I want the dialog to make the rule visible, so the OK button should be enabled only while the trimmed text is non-empty. It is updated on every `TextChanged` of the text box and set once in the constructor. That set has to follow the assignment of `sTitle`, because the handler is attached after `textBox.Text` is set and would not see that first value. A layer whose current name is already blank therefore opens with OK disabled, and cancel is still available. I prefer this to a message box on click: the user sees the cause at once and does not have to dismiss a popup. The OK handler still rejects a blank trimmed title and returns without closing. This guard is cheap and keeps the click handler's contract correct on its own.

The value that gets stored is also trimmed. For an input of "  森 " the current code stores "  森 " in both `layerName` and the label and passes it to `changeTitle`. With the change all three receive "森". For an input of "   ", the current code stores "   " and closes. With the change OK is disabled, and the handler would return without touching `C.mapDataList` even if it were reached. `string.Trim()` uses `char.IsWhiteSpace`, which also covers the ideographic space U+3000. That matters here because a user typing with a Japanese input method can easily produce a full-width blank that looks empty.

Callers are unaffected in how they construct the dialog: the constructor signature and `id` handling stay as they are. The cancel path is untouched. The file's header comment describes OK as writing the edited text as-is, so it needs to say that the text is trimmed and that a blank title cannot be confirmed.

A test, probably alongside the existing one that locates the open `InputBox` through `Application.OpenForms`, should pin down three things. First, clearing the text box disables OK, and typing a character enables it again. Second, a whitespace-only title, including a full-width space, leaves the layer's `layerName` unchanged. Third, a title with surrounding spaces is stored trimmed in both `layerName` and `laLayerTitle.Text`.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog for renaming one layer. The text box opens with the current title. OK writes
- * the edited text into the layer at position id in C.mapDataList, setting both its title label and
- * layerName, then passes it to formL.changeTitle and closes. The cancel button closes without
- * changing anything.
+ * the edited text, trimmed of surrounding white space, into the layer at position id in
+ * C.mapDataList, setting both its title label and layerName, then passes it to formL.changeTitle
+ * and closes. OK is disabled while the trimmed text is empty, so a blank title cannot be
+ * confirmed. The cancel button closes without changing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,9 @@
             buttonC.Size = new Size(130,40);
             buttonOK.Click += new EventHandler(onClick_buttonOK);
             buttonC.Click += new EventHandler(onClick_buttonC);
+            textBox.TextChanged += new EventHandler(onTextChanged_textBox);
+            // The handler above is attached after sTitle was set, so apply the initial state here.
+            buttonOK.Enabled = textBox.Text.Trim().Length > 0;
 
             textBox.Bounds = new Rectangle(120, 17, 125, 65);
             label.Text = "レイヤータイトル　：";
@@ -62,11 +66,21 @@
         {
             Close();
         }
+        private void onTextChanged_textBox(object sender, EventArgs e)
+        {
+            // A layer title that is empty or only white space cannot be confirmed.
+            buttonOK.Enabled = textBox.Text.Trim().Length > 0;
+        }
         private void onClick_buttonOK(object sender, EventArgs e)
         {
-            C.mapDataList[id].laLayerTitle.Text = textBox.Text;
-            C.mapDataList[id].layerName = textBox.Text;
-            mapEditor.formL.changeTitle(textBox.Text);
+            string title = textBox.Text.Trim();
+            if (title.Length == 0)
+            {
+                return;
+            }
+            C.mapDataList[id].laLayerTitle.Text = title;
+            C.mapDataList[id].layerName = title;
+            mapEditor.formL.changeTitle(title);
             this.Close();
         }
         private void onClick_buttonC(object sender, EventArgs e)
